In the coin puzzle, a player who selects the wrong coin or clicks the wrong spot cannot recover: there is no way to let go of a selected coin, and every stray click uses up one of the three attempts. Let the right mouse button drop the current selection for free or, with nothing selected, take back the latest attempt, so one slip doesn't spoil the round.

Once a coin is selected, any left click that does not land on a coin goes to moveCoin, and moveCoin raises moveVr whatever happens. The comment there says so outright: a click over an occupied cell or over no cell still counts. When moveVr reaches 3, checkCoinComplete runs. So the player has no neutral way to put a coin down, and a slip on the first attempt can only be followed by spending the other two. I want the right button to cover both situations, because to the player they are the same wish: go back one step.

I keep the counting rule as it is. Making failed clicks free would be another option, but it would change how the puzzle judges attempts, and it would not help with a coin that lands on a free but wrong cell. Restarting the whole layout on a right click would be cheaper to write, yet it would throw away a good first move because of a bad second one. Stepping back one attempt at a time fixes exactly the slip.

For the record, I store a copy of coinBlckArr just before each call to moveCoin, at index moveVr. It has to be a copy, since the move probably writes into the same array. Three entries suffice: an attempt starts with moveVr at 0, 1 or 2, because the third one leads straight to the check. Using moveVr as the index also means I need no separate clearing. As long as a failed check puts the counter back to 0, which is how I expect the reset to behave, older entries are out of reach and get overwritten by the next attempts.

Take the coin in slot 0 on cell 11, moved by mistake to cell 12 as the first attempt. Today moveVr becomes 1, the coin stays on 12, and a right click does nothing. With the new behaviour the right click lowers moveVr to 0, finds 11 in the stored layout against 12 in the current one, moves that coin back and restores the array. If the first attempt instead hits an occupied cell, the two layouts match, no coin moves, and only the attempt is returned. If a coin is merely selected, the right click hides the glow and leaves moveVr alone.

With nothing selected and moveVr at 0, a right click has no effect. The third attempt cannot be taken back, because the check follows at once. If both buttons go down in one frame, the left one wins, so left clicks act as before. The room tests add this component to a board object, and that needs nothing new. A test should pin down that two attempts followed by two right clicks return both coins and the count, and that dropping a selection costs nothing.

@@ -21,6 +21,11 @@
 	private GameObject s19CoinGlow;
 	private bool swordComplete;
 	private int moveVr;
+	/// <summary>
+	/// Entry n is a copy of coinBlckArr taken just before attempt n+1, so moveVr is always the
+	/// index for the next attempt.
+	/// </summary>
+	private int[][] blckHistory = new int[3][];
 	private float coinwdth;
 	private float coinhght;
 	/// <summary>
@@ -93,10 +98,13 @@
 					GameController.controller.playSound("PieceChange");
 				}else{
 					if(selectdCoin != null){
+						blckHistory [moveVr] = (int[])coinBlckArr.Clone ();
 						moveCoin (Input.mousePosition);
 					}
 				}
 
+			}else if(Input.GetMouseButtonDown(1)){
+				stepBack ();
 			}
 		}
 
@@ -126,12 +134,33 @@
 			}
 		}
 		// This counts attempts, not moves. A click over an occupied cell or over no cell still
-		// counts, and the third attempt triggers the check.
+		// counts, and the third attempt triggers the check. Only stepBack gives one back.
 		moveVr++;
 		selectdCoin = null;
 		s19CoinGlow.SetActive (false);
 		if (moveVr == 3) {
 			checkCoinComplete ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the selected coin without using an attempt. With no coin selected, it takes back the
+	/// latest attempt, whether or not that attempt moved a coin.
+	/// </summary>
+	private void stepBack(){
+		if (selectdCoin != null){
+			selectdCoin = null;
+			s19CoinGlow.SetActive (false);
+		}else if (moveVr > 0){
+			moveVr--;
+			int[] prevBlckArr = blckHistory [moveVr];
+			for (int i = 0; i < coinsArr.Length; i++) {
+				if (prevBlckArr [i] != coinBlckArr [i]){
+					coinsArr [i].transform.position = new Vector2 (spriteResolver.convertWidth (coinPosArr [prevBlckArr [i], 0]), spriteResolver.convertHeight (coinPosArr [prevBlckArr [i], 1]));
+				}
+			}
+			coinBlckArr = prevBlckArr;
+			GameController.controller.playSound("PieceChange");
 		}
 	}
 
